Most checks in the controller tests pack several conditions into one Assert.True or Assert.False joined with && or ||. When one of them fails, xUnit reports only that a boolean was wrong. It does not say which animator parameter, constraint, flag or button broke, or what value it held. Someone then has to re-run the scene under a debugger to learn what went wrong.

Every compound check in the file should report each condition on its own. Where a value is compared, the expected and actual values should appear. No check may become looser.

The tests drive the player controller through a loaded scene and then check the result. Most checks bundle their conditions together. In Moving, one Assert.True holds the Translate float, the State integer and the camera follow state, all joined with &&. LadderAndPipe pairs a ladder float with a Rigidbody constraint mask. AttacksAndSuperMove has an Assert.False over five button, joystick and hand flags joined with ||. PullPushAndClimb has one line that checks the sink's parent, gravity, velocity and the in-hand flag together. xUnit only sees the final boolean. A failure in any of these gives only a bare "Expected: True, Actual: False" message, or "Expected: False, Actual: True" for the Assert.False, with only the line number to go on.

This matters most for scene tests like these. Many of them run hundreds of simulation steps, and a wrong value is the only sign of what the controller did. Take the half-stick check in Moving. If Translate read 2.5 instead of 3, the line would fail the same way as when the footsteps were still playing, or when the camera follow was still ENABLED. These three failures point to different parts of the controller, yet the report cannot tell them apart.

I plan to split every compound assertion into one assertion per condition. Where a condition compares a value for equality, it becomes Assert.Equal with the expected value first. With that half-stick example, the failure reads "Expected: 3, Actual: 2.5" on the Translate line. A footstep problem fails on its own Assert.False line. A camera problem reports DISABLED against ENABLED. A pure boolean becomes a plain Assert.True or Assert.False, and a negated one (such as !Hand(2).activeSelf) becomes Assert.False without the negation. The file already uses Assert.Equal this way for walkInTruck, the clip value and the idleAnim reset, so the new lines follow its existing style.

The main risk in this rewrite is changing what is checked, so I go through the comparison types one at a time. Assert.Equal on a float with no precision uses exact equality, the same as the == it replaces. Enum equality for Follow.ObjecState and RigidbodyConstraints is also unchanged. RigidbodyConstraints is a flags enum, so a wrong mask now prints the names of the set flags instead of just false. Integer parameters such as State, AttackType and idleAnim compare the same way.

Some comparisons cannot move to Assert.Equal or Assert.Null without changing their meaning. Unity's Vector3 == is an approximate comparison, while Assert.Equal on Vector3 would call Equals, which is exact. So the BrokenSink, ClimbDownPoint and Target position checks stay as == inside Assert.True. They gain a message that prints both positions. Unity's Object == null is also overloaded, since destroyed objects compare equal to null. So sink.transform.parent and range.EnemyInKillRange keep their == null form inside Assert.True instead of Assert.Null. Strict inequalities stay as they are: body.velocity.z > 0f and SuperMoveBar.Value < 0.001f cannot become Assert.InRange, because InRange is inclusive. They keep their exact comparison and gain a message with the actual value.

The two weapon checks compare references. Assert.Same(c.weapons[0], c.eventReceiver.weapon) already compiles in the weapons test, so the second check uses the same form with index 2. For two live objects this is as strict as the == it replaces. Constants.tutorialIncremental == 1 becomes Assert.Equal(1, Constants.tutorialIncremental). This compiles whether that field is an int or a float, though it is probably an int.

The door check uses constraints == 0, and a comment explains that 0 means RigidbodyConstraints.None. With Assert.Equal I can name RigidbodyConstraints.None directly, so the comment only needs to say that the unlocked door has no constraints and is fully free. I reword it so it no longer describes the literal 0.

Two checks sit inside loops, where a line number alone is not enough. In AttacksAndSuperMove the foreach sends four start and end message pairs. A failing Assert.True on Attacking would not say which pair failed. I pass the message name to the boolean Assert.True and Assert.False overloads, and AttackType goes through Assert.Equal against the type from the tuple. In IdleAndWin, idle >= 1 && idle <= 3 becomes Assert.InRange(idle, 1, 3), which is inclusive at both ends like the original. The idle != last part becomes Assert.NotEqual(last, idle). Here is one example of the difference. If idle came back as 4, the old line only said false. The new line says 4 is outside 1 to 3. If the same idle value came back twice, the new line names the repeated value.

In the tools test, the four animator booleans set by the messages and the File boolean that should stay false are in one chain. I run the four names through a small foreach so each failure names its parameter. File stays a separate Assert.False, because the comment below it explains that the earlier OnFile should do nothing.

Splitting a chain also changes evaluation. With &&, once one condition fails, the later ones are never read. Now every getter up to the first failure runs, and when all pass, every getter runs in both versions. The values read are animator parameters, active flags, constants and component properties, which are probably free of side effects. GameObject.Find for PullPushSound and BrokenSink runs exactly as before. The order of conditions stays the order they had in each chain. So the first failure reported is the one that would have made the old chain false.

Nothing about the simulation changes. Each Load, Stick call and Program.Steps count, each message sent, and the position of every check between steps stay the same, as do the Assert.Equal precision arguments and InRange bounds already in the file. The scene sees the same sequence of inputs, and only the reporting gets finer.

Every check in every test gets this treatment, not just the longest ones. That way the file follows one rule: a reader can always tell from the failing line which condition broke. Assertions that are already single conditions with a good report stay as they are. Examples are the forward.x checks with precision, the bullet-count range, the walkInTruck values and the Death integer.

To confirm the rewrite, I plan two checks. A passing run of the suite should still pass, since no condition is loosened or dropped. A deliberately broken expectation should now fail with a named value instead of a bare false. Changing an AttackType in the tuple is one way, and the failure should then report the expected and actual attack type for that message.

@@ -47,12 +47,17 @@
         Load();
         Stick(c.MovementJoystick, 0f, 1f, 5);
         Assert.Equal(1f, P.transform.forward.x, 2);
-        Assert.True(a.GetFloat("Translate") == 6f && a.GetInteger("State") == 1 && c.CameraFollowObject.State == Follow.ObjecState.ENABLED);
+        Assert.Equal(6f, a.GetFloat("Translate"));
+        Assert.Equal(1, a.GetInteger("State"));
+        Assert.Equal(Follow.ObjecState.ENABLED, c.CameraFollowObject.State);
         c.footsteps.Play();
         // The axis is the offset over max(length, DragRadius 1), so half stick reads 0.5 and
         // Translate drops from 6 to 3.
         Stick(c.MovementJoystick, 0f, 0.5f);
-        Assert.True(a.GetFloat("Translate") == 3f && a.GetInteger("State") == 0 && !c.footsteps.isPlaying && c.CameraFollowObject.State == Follow.ObjecState.DISABLED);
+        Assert.Equal(3f, a.GetFloat("Translate"));
+        Assert.Equal(0, a.GetInteger("State"));
+        Assert.False(c.footsteps.isPlaying);
+        Assert.Equal(Follow.ObjecState.DISABLED, c.CameraFollowObject.State);
         Constants.inTruck = true;
         Program.Steps(1);
         Assert.Equal(3f, a.GetFloat("walkInTruck"));
@@ -69,16 +74,22 @@
     public void Firing()
     {
         Load(6);
-        Assert.True(c.firingJoystick.gameObject.activeSelf && c.gun.activeSelf);
+        Assert.True(c.firingJoystick.gameObject.activeSelf);
+        Assert.True(c.gun.activeSelf);
         Stick(c.firingJoystick, 1f, 0f);
-        Assert.True(a.GetBool("fire") && Constants.is_playerFiring && Constants.playerHasGun);
+        Assert.True(a.GetBool("fire"));
+        Assert.True(Constants.is_playerFiring);
+        Assert.True(Constants.playerHasGun);
         int Bullets() => GameObject.FindGameObjectsWithTag("Bullet").Length;
         Assert.Equal(0, Bullets());
         Program.Steps(24);
         Assert.InRange(Bullets(), 4, 5);
         Assert.Equal(200f, P.transform.eulerAngles.y, 1);
         Stick(c.firingJoystick, 0f, 0f);
-        Assert.False(a.GetBool("fire") || Constants.is_playerFiring || Constants.playerHasGun || !c.firingSound.mute);
+        Assert.False(a.GetBool("fire"));
+        Assert.False(Constants.is_playerFiring);
+        Assert.False(Constants.playerHasGun);
+        Assert.True(c.firingSound.mute);
     }
 
     [Fact]
@@ -88,15 +99,18 @@
         var body = P.GetComponent<Rigidbody>();
         Constants.isHangingWithObject = Constants.isladder = true;
         Stick(c.MovementJoystick, 0f, 1f);
-        Assert.True(a.GetFloat("MoveWithLadder") == 6f && body.constraints == RigidbodyConstraints.FreezeRotation);
+        Assert.Equal(6f, a.GetFloat("MoveWithLadder"));
+        Assert.Equal(RigidbodyConstraints.FreezeRotation, body.constraints);
         Stick(c.MovementJoystick, 0f, 0f);
         // Releasing the stick holds the body on the ladder with only its Y position left free.
-        Assert.True(a.GetFloat("MoveWithLadder") == 0f && body.constraints == (RigidbodyConstraints.FreezeAll & ~RigidbodyConstraints.FreezePositionY));
+        Assert.Equal(0f, a.GetFloat("MoveWithLadder"));
+        Assert.Equal(RigidbodyConstraints.FreezeAll & ~RigidbodyConstraints.FreezePositionY, body.constraints);
         Constants.isladder = false;
         Constants.isPipeClimb = true;
         Constants.Selected_Level = Constants.pipeTutorialLevel;
         Stick(c.MovementJoystick, 0f, -1f);
-        Assert.True(a.GetFloat("MoveWithPipes") == 0f && body.constraints == RigidbodyConstraints.FreezeRotation);
+        Assert.Equal(0f, a.GetFloat("MoveWithPipes"));
+        Assert.Equal(RigidbodyConstraints.FreezeRotation, body.constraints);
     }
 
     [Fact]
@@ -107,9 +121,10 @@
         foreach (var (start, end, type) in new[] { ("OnAtackStart", "OnAtackEnd", 0), ("OnKickAtackStart", "OnKickAtackEnd", 1), ("OnStabAtackStart", "OnAtackEnd", 5), ("OnDownDefenseStart", "OnDownDefenseEnd", 2) })
         {
             P.SendMessage(start);
-            Assert.True(a.GetBool("Attacking") && a.GetInteger("AttackType") == type);
+            Assert.True(a.GetBool("Attacking"), start);
+            Assert.Equal(type, a.GetInteger("AttackType"));
             P.SendMessage(end);
-            Assert.False(a.GetBool("Attacking"));
+            Assert.False(a.GetBool("Attacking"), end);
         }
         Constants.AttackEnabled = false;
         c.OnStabAtackStart();
@@ -120,19 +135,31 @@
         // AttackEnabled is still false here. A guard in kill range is enough for the strangle,
         // which then clears the range.
         c.OnStrangleAtackStart();
-        Assert.True(a.GetInteger("AttackType") == 6 && range.EnemyInKillRange == null);
+        Assert.Equal(6, a.GetInteger("AttackType"));
+        Assert.True(range.EnemyInKillRange == null, "EnemyInKillRange was not cleared");
         Assert.Equal(KillEnemyRange.STRANGLED, guard.GetComponent<Animator>().GetInteger("Death"));
         // An inactive button yields no BoxCollider here, so each button must stay active.
         bool On(GameObject button) => button.GetComponentInChildren<BoxCollider>().enabled;
         c.OnSuperMoveStart();
-        Assert.True(a.GetInteger("AttackType") == 3 && Hand(3).activeSelf && !Hand(2).activeSelf);
+        Assert.Equal(3, a.GetInteger("AttackType"));
+        Assert.True(Hand(3).activeSelf);
+        Assert.False(Hand(2).activeSelf);
         Assert.Same(Hand(3).GetComponent<WeaponCollisionCheck>(), c.eventReceiver.weapon);
-        Assert.False(On(c.PunchButton) || On(c.ComboButton) || On(c.SuperMoveButton) || c.playerjoystick.enabled || c.HandAnim.activeSelf);
+        Assert.False(On(c.PunchButton));
+        Assert.False(On(c.ComboButton));
+        Assert.False(On(c.SuperMoveButton));
+        Assert.False(c.playerjoystick.enabled);
+        Assert.False(c.HandAnim.activeSelf);
         Program.Steps(52);
-        Assert.True(On(c.PunchButton) && On(c.ComboButton) && c.playerjoystick.enabled && !On(c.SuperMoveButton) && !a.GetBool("Attacking"));
+        Assert.True(On(c.PunchButton));
+        Assert.True(On(c.ComboButton));
+        Assert.True(c.playerjoystick.enabled);
+        Assert.False(On(c.SuperMoveButton));
+        Assert.False(a.GetBool("Attacking"));
         Assert.InRange(c.SuperMoveBar.Value, 0.85f, 0.93f);
         Program.Steps(600);
-        Assert.True(c.SuperMoveBar.Value < 0.001f && On(c.SuperMoveButton));
+        Assert.True(c.SuperMoveBar.Value < 0.001f, $"SuperMoveBar.Value was {c.SuperMoveBar.Value}");
+        Assert.True(On(c.SuperMoveButton));
     }
 
     [Fact]
@@ -143,18 +170,29 @@
         var body = sink.GetComponent<Rigidbody>();
         var agent = P.GetComponent<NavMeshAgent>();
         c.OnPull();
-        Assert.True(Constants.PullButtonPressed && GameObject.Find("PullPushSound").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Constants.PullButtonPressed);
+        Assert.True(GameObject.Find("PullPushSound").GetComponent<AudioSource>().isPlaying);
         Program.Steps(51);
-        Assert.True(!Constants.PullButtonPressed && GameObject.Find("BrokenSink").transform.position == sink.transform.position);
+        Assert.False(Constants.PullButtonPressed);
+        var broken = GameObject.Find("BrokenSink").transform.position;
+        Assert.True(broken == sink.transform.position, $"BrokenSink at {broken}, sink at {sink.transform.position}");
         Program.Steps(102);
-        Assert.True(sink.transform.parent == null && body.useGravity && body.velocity.z > 0f && !c.is_sink_in_hand);
+        Assert.True(sink.transform.parent == null, "sink is still parented");
+        Assert.True(body.useGravity);
+        Assert.True(body.velocity.z > 0f, $"sink velocity.z was {body.velocity.z}");
+        Assert.False(c.is_sink_in_hand);
         c.OnPush();
         c.OnClimb();
         Program.Steps(75);
         Assert.Equal(0.25f, P.transform.position.y, 1);
-        Assert.False(agent.enabled || c.playerjoystick.enabled || !Constants.PushButtonPressed);
+        Assert.False(agent.enabled);
+        Assert.False(c.playerjoystick.enabled);
+        Assert.True(Constants.PushButtonPressed);
         Program.Steps(180);
-        Assert.True(c.ClimbDownPoint.position == P.transform.position && agent.enabled && c.playerjoystick.enabled && !Constants.PushButtonPressed);
+        Assert.True(c.ClimbDownPoint.position == P.transform.position, $"player at {P.transform.position}, ClimbDownPoint at {c.ClimbDownPoint.position}");
+        Assert.True(agent.enabled);
+        Assert.True(c.playerjoystick.enabled);
+        Assert.False(Constants.PushButtonPressed);
         Assert.Equal(90f, P.transform.eulerAngles.y, 1);
     }
 
@@ -163,7 +201,8 @@
     {
         Load(Constants.KeyTutorialLevel);
         foreach (var m in new[] { "OnWrench", "HitWithRod", "HitWithHammer", "OnJump", "OnFile" }) P.SendMessage(m);
-        Assert.True(a.GetBool("Wrench") && a.GetBool("Rod") && a.GetBool("Hammer") && a.GetBool("Jump") && !a.GetBool("File"));
+        foreach (var b in new[] { "Wrench", "Rod", "Hammer", "Jump" }) Assert.True(a.GetBool(b), b);
+        Assert.False(a.GetBool("File"));
         // File starts only inside the door collider, so the earlier OnFile message is expected to
         // do nothing.
         Constants.InDoorCollider = true;
@@ -179,9 +218,12 @@
         c.OnDoorUnlocked();
         Program.Steps(152);
         var door = c.DoorToUnlock;
-        // Constraints 0 is RigidbodyConstraints.None, so the unlocked door is left fully free.
-        Assert.True(door.GetComponent<Rigidbody>().constraints == 0 && door.GetComponent<AudioSource>().isPlaying && !c.JamJoystick);
-        Assert.True(Constants.firsttimedoorunlocked && Constants.tutorialIncremental == 1);
+        // The unlocked door has no constraints at all, so it is left fully free.
+        Assert.Equal(RigidbodyConstraints.None, door.GetComponent<Rigidbody>().constraints);
+        Assert.True(door.GetComponent<AudioSource>().isPlaying);
+        Assert.False(c.JamJoystick);
+        Assert.True(Constants.firsttimedoorunlocked);
+        Assert.Equal(1, Constants.tutorialIncremental);
     }
 
     [Fact]
@@ -189,16 +231,24 @@
     {
         Load();
         c.clearFireWithExtinguisher();
-        Assert.True(Hand(0).activeSelf && !Hand(2).activeSelf && c.temp.enabled && a.GetBool("clearFireWithExtinguisher"));
+        Assert.True(Hand(0).activeSelf);
+        Assert.False(Hand(2).activeSelf);
+        Assert.True(c.temp.enabled);
+        Assert.True(a.GetBool("clearFireWithExtinguisher"));
         Program.Steps(525);
         Assert.Equal(0.45f, c.clip.clipTopRight.y, 2);
         Program.Steps(600);
         Assert.Equal(1f, c.clip.clipTopRight.y);
-        Assert.False(c.eventReceiver.FireExtingusherButton.activeSelf || Hand(0).activeSelf || c.temp.enabled || a.GetBool("clearFireWithExtinguisher"));
+        Assert.False(c.eventReceiver.FireExtingusherButton.activeSelf);
+        Assert.False(Hand(0).activeSelf);
+        Assert.False(c.temp.enabled);
+        Assert.False(a.GetBool("clearFireWithExtinguisher"));
         c.clearFireWithHose();
-        Assert.True(Hand(1).activeSelf && a.GetBool("clearFireWithHose"));
+        Assert.True(Hand(1).activeSelf);
+        Assert.True(a.GetBool("clearFireWithHose"));
         c.stopFireWithHose();
-        Assert.False(Hand(1).activeSelf || a.GetBool("clearFireWithHose"));
+        Assert.False(Hand(1).activeSelf);
+        Assert.False(a.GetBool("clearFireWithHose"));
     }
 
     [Fact]
@@ -211,13 +261,16 @@
         {
             c.ChangeIdelAnim();
             int idle = a.GetInteger("idleAnim");
-            Assert.True(idle >= 1 && idle <= 3 && idle != last);
+            Assert.InRange(idle, 1, 3);
+            Assert.NotEqual(last, idle);
             last = idle;
             Program.Steps(21);
             Assert.Equal(0, a.GetInteger("idleAnim"));
         }
         c.WinAnim();
-        Assert.True(c.mobile.activeSelf && c.JamJoystick && a.GetBool("playerVictory"));
+        Assert.True(c.mobile.activeSelf);
+        Assert.True(c.JamJoystick);
+        Assert.True(a.GetBool("playerVictory"));
         c.ReLivePlayerAnim();
         Assert.False(c.JamJoystick);
         c.StopPlayerAnim();
@@ -231,11 +284,14 @@
         Assert.Same(c.weapons[0], c.eventReceiver.weapon);
         var c1 = P.GetComponent<Controller3DExample1>();
         var w = c1.weapons;
-        Assert.True(w[1].activeSelf && !w[0].activeSelf && !w[2].activeSelf);
+        Assert.True(w[1].activeSelf);
+        Assert.False(w[0].activeSelf);
+        Assert.False(w[2].activeSelf);
         c.UpdateWeapon(2);
-        Assert.True(c.eventReceiver.weapon == c.weapons[2] && w[2].activeSelf);
+        Assert.Same(c.weapons[2], c.eventReceiver.weapon);
+        Assert.True(w[2].activeSelf);
         c1.togglePosition();
         Program.Steps(70);
-        Assert.True(c1.Target.position == P.transform.position);
+        Assert.True(c1.Target.position == P.transform.position, $"player at {P.transform.position}, Target at {c1.Target.position}");
     }
 }
